When a device answers the command that fetches its person IDs, the command row always ends with the remark 执行成功, even if some IDs could not be stored, the old list was not fully cleared, or the number of IDs sent differs from the count the device reports. An operator then trusts a stored list that is wrong, and only the log says otherwise. The remark should say what fell short and how many people are affected, still beginning with 执行成功. The command must still count as completed, and a fully stored list keeps today's remark.

When the device's answer carries result 0, pushGetAllPersonID saves the reported IDs and then calls Updata with 1 and 执行成功. The comment above that call admits the weakness: the command gets OperSing 1 even when some inserts failed, because those failures are only logged. The command row is what a person at the server side probably looks at, and it says the same thing whether every ID arrived in the table or hardly any did.

The cause is that nothing survives the two catch blocks. Each one writes a line to the log and lets the method carry on, so by the time the final status is set there is no knowledge of what happened. I need a small amount of state that starts before the work, is updated where things go right or wrong, and is read once at the end.

Two facts are enough for that. One is how many IDs ended in the catch of the insert step, kept in failedCount. The other is whether clearing the old rows and updating usercount ran to the end, kept in listCleared. I start listCleared at false and set it to true only after the branch on SiteAndAttendance has finished, in both places where the clearing is done. That way an exception from either statement leaves it false without any extra handling.

A third shortfall needs no tracking, because the message itself shows it: PersonIDCount and the length of PersonIDs can disagree. The code writes PersonIDCount to usercount as the device sends it, so a count of 3 with only two IDs leaves a device row claiming one person more than the list can hold. It is cheap to compare them when the remark is composed, and it belongs to the same question of whether the stored list can be trusted.

I considered turning the command into a failure with -100, as the neighbouring branch does when the device reports an error. I decide against it. The device did carry out what it was asked, and the trouble is on the server. Whatever reads OperSing may retry or raise a failure on a negative value, and I would have to check that before changing its meaning. The remark is meant for people, so that is where the detail goes, and it keeps 执行成功 at the front so a search on that beginning still finds the row.

I also considered putting the failed IDs into the remark. A large device could make that text very long, and the width of the column is something I would still have to check. Counts give the operator what is needed to decide on fetching the list again, and they keep the text short whatever the size of the list. The exceptions stay in the log as they are for anyone who wants the cause.

The width question also decides how the row is written. If I replaced 执行成功 with the longer text in the one status update and the database refused it, the command would never be marked complete. So the existing call stays first and unchanged, and only when there is something to add do I follow it with the three-argument Updata, whose comment says it changes only remark and OperTime and leaves OperSing alone. Its errors are logged, so the worst case is the remark we get today. The price is one more statement in the incomplete case only.

Take an answer with PersonIDCount 3 and three IDs where the insert of the second one throws. Under the present lines the exception is logged and the row reads 执行成功. Under the new lines failedCount is 1, listCleared is true and the counts agree, so the row is first completed as before and then its remark becomes 执行成功,3人中1人写入失败. If all three inserts work, the helper returns null, the second call does not happen, and the remark is exactly 执行成功.

Now let the clearing throw for the same three IDs, with the later inserts working. The clearing sits inside the try block of the first ID, so that ID lands in the catch and is not stored either. failedCount is 1 and listCleared is false, which gives 执行成功,旧名单清理或人数更新未完成;3人中1人写入失败. Both parts are true and both matter, since old rows may now sit beside new ones. The wording says clearing or count update because the flag cannot tell which of the two statements failed, and I do not want it to claim more than it knows.

The other branch, which stores a usercount of 0, gets the same flag. A device that honestly reports nobody has a count of 0 and no IDs, so the comparison finds 0 on both sides and the remark stays plain. If the device reports 3 people but sends no list at all, the helper treats the missing list as 0 and says 设备报3人名单0人. That is worth seeing, because an empty stored list would otherwise look like an empty device. A null params object yields null from the helper, in line with the check the method already makes before saving.

Composing the text in its own private method keeps the end of pushGetAllPersonID readable and keeps the wording in one place. Two comments need care as well. The one above the final status must explain that OperSing 1 goes with a fuller remark, and the one in the three-argument Updata names loadPersonInfo as its user, which would no longer be the whole story. Nothing here writes to retJson, so DevHeart's caller in the websocket code gets the same reply as it does now.

A test should pin the remark and OperSing for five cases: everything stored, one insert failing, clearing failing, a count that differs from the list, and an honestly empty device. The first and last must give exactly 执行成功, and all five must end with OperSing 1. It is also worth checking both values of the SiteAndAttendance switch, since the flag has to be set after either path, and making the second update fail once to confirm that the row remains completed with the plain remark.

@@ -352,6 +352,11 @@
                 int comid = root.req_id;
                 if (root.result == 0)
                 {
+                    // What fell short while saving the list; both values only feed the remark that
+                    // is written at the end. listCleared turns true once the old rows are deleted
+                    // and usercount is updated without an exception.
+                    int failedCount = 0;
+                    bool listCleared = false;
                     //将数据写入到表MachineEmp里
                     string sql = "";
                     //判断读取是否为空，为空且之前有数据则删除设备存储的考勤机人员
@@ -390,6 +395,8 @@
                                             sql = string.Format("UPDATE {0}Machines SET usercount='{1}' WHERE machine_sn='{2}'", mac.DBNameStr, root.@params.PersonIDCount, mac.machine_sn);
                                             DBUtility.DbHelperSQL.ExecuteSql(sql);
                                         }
+                                        //旧名单已清理且人数已更新
+                                        listCleared = true;
                                     }
                                     // Each ID is inserted with an empty name, the current server
                                     // time, 未知 for IC and IdCard, hasface -1 and the command ID in
@@ -411,6 +418,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Also counts the first ID when the clearing in its try block
+                                    // throws, because that ID is not inserted either.
+                                    failedCount++;
                                     LogManage.WriteLog11("DevRequest pushGetAllPersonID 设备人员信息处理异常1 ", ex.Message + ex.StackTrace);
 
                                 }
@@ -440,6 +450,8 @@
                                     sql = string.Format("UPDATE {0}Machines SET usercount='{1}' WHERE machine_sn='{2}'", mac.DBNameStr, 0, mac.machine_sn);
                                     DBUtility.DbHelperSQL.ExecuteSql(sql);
                                 }
+                                //旧名单已清理且人数已更新
+                                listCleared = true;
                             }
                             catch (Exception ex)
                             {
@@ -453,9 +465,15 @@
                         }
                     }
 
-                    // The command gets OperSing 1 even when some inserts failed, because those
-                    // failures are only logged.
+                    // The command gets OperSing 1 even when some inserts failed, because the device
+                    // did answer it. What fell short is then added to the remark in a second
+                    // update, so completing the command never depends on the longer text.
                     Updata(1, comid, "执行成功", mac);
+                    string note = PersonListNote(root, failedCount, listCleared);
+                    if (note != null)
+                    {
+                        Updata(comid, note, mac);
+                    }
                 }
                 else
                 {
@@ -785,12 +803,45 @@
 
             }
         }
+        //汇总人员名单保存不完整的情况，完整时返回null
+        private static string PersonListNote(Model.Ralsatia.pushGetAllPersonID_Back.Root root, int failedCount, bool listCleared)
+        {
+            if (root.@params == null)
+            {
+                return null;
+            }
+
+            List<string> notes = new List<string>();
+            // A missing list counts as 0 people, so a device that reports 3 people without
+            // sending any IDs is noted as well.
+            int listed = root.@params.PersonIDs == null ? 0 : root.@params.PersonIDs.Count;
+            if (root.@params.PersonIDCount != listed)
+            {
+                notes.Add(string.Format("设备报{0}人名单{1}人", root.@params.PersonIDCount, listed));
+            }
+            if (!listCleared)
+            {
+                notes.Add("旧名单清理或人数更新未完成");
+            }
+            if (failedCount > 0)
+            {
+                notes.Add(string.Format("{0}人中{1}人写入失败", listed, failedCount));
+            }
+
+            if (notes.Count == 0)
+            {
+                return null;
+            }
+            // Only counts are given, never the IDs, so the remark stays short for any list size.
+            return "执行成功," + string.Join(";", notes.ToArray());
+        }
+
         //更新指令状态
         public static void Updata(int comid, string remark, Model.LTPCache mac)
         {
             // Overload that changes only remark and OperTime and leaves OperSing as it was;
-            // loadPersonInfo uses it. Quotes are stripped and errors are logged in the same way as
-            // in the four-argument version.
+            // loadPersonInfo and pushGetAllPersonID use it. Quotes are stripped and errors are
+            // logged in the same way as in the four-argument version.
             try
             {
                 if (remark == null) remark = "";
